When a bulk status change is rejected because the selected documents differ in state, the message only gives the number of different states. When they differ in kind, it gives no detail at all. The person making the change cannot tell which documents spoil the selection. Both messages should name the states or kinds involved and how many documents have each, so the selection can be corrected.

Both checks already hold what the user needs and then discard it. The state check collects the distinct Stan values into wszystkieStany, but its exception prints only wszystkieStany.Count. The kind check does the same with wszystkieRodzaje and prints a fixed sentence without even the count. For a large selection, "there are two different states" leaves the user to go through the documents one at a time, although the usual situation is probably a few stray documents among many correct ones.

Printing the distinct lists themselves would be the smallest step, but names alone do not show which group is the odd one out. I want the number of documents beside each name, so I group aktualneDokumenty by the value being checked. The two checks need the same text built from different properties, so one private generic helper, OpiszPodzial, takes the property selector and a function that describes a value. Largest group first puts the strays at the end; OrderByDescending is stable, so groups of equal size stay in the order in which they first appear. Listing document identifiers would be more precise still, but it could make the message very long, and the counts are enough to show what to filter out.

Take five documents, three in a state described as A and two in one described as B. Today the message ends with "różne stany (2)"; with the change it ends with "różne stany (2): A (3), B (2)". For four documents of kind X and one of kind Y, today's text stops at "różnych rodzajów dokumentów"; it then continues with " (2): X (4), Y (1)". In both cases the present wording remains as the beginning of the new message.

States are described through GetOpisAlboWartosc, which the transition error in this method already uses, so the same state reads the same way in both messages. For kinds I use ToString. I have not confirmed that the description helper accepts RodzajDokumentu, and the plain value name is enough to tell kinds apart; if the helper does accept it, switching is a one-word matter. The conditions and the exception type stay as they are, and the helper runs only once a check has already failed, so a uniform selection follows the same path as before. ModulDokumentowMagazynowych calls Waliduj with the same four arguments and needs no adjustment. It still has to be checked that nothing compares the full text of these two messages.

A test should pin down the mixed-state message with unequal groups, given with the smaller group first so that the ordering is really exercised, and the same for mixed kinds. A tie between two groups is worth one case, to fix the order of first appearance. A selection that differs in both state and kind should still fail on state, because that check comes first.

@@ -51,7 +51,8 @@
             List<StanDokumentu> wszystkieStany = aktualneDokumenty.Select(x => x.Stan).Distinct().ToList();
             if (wszystkieStany.Count > 1)
             {
-                throw new Exception($"Nie można zmieniać zbiorczo statusów dla dokumentów posiadających różne stany ({wszystkieStany.Count})");
+                string podzialStanow = OpiszPodzial(aktualneDokumenty, x => x.Stan, stan => stan.GetOpisAlboWartosc());
+                throw new Exception($"Nie można zmieniać zbiorczo statusów dla dokumentów posiadających różne stany ({wszystkieStany.Count}): {podzialStanow}");
             }
             // Taking First is safe, because the empty and count checks guarantee at least one
             // loaded document.
@@ -60,7 +61,8 @@
             List<RodzajDokumentu> wszystkieRodzaje = aktualneDokumenty.Select(x => x.Rodzaj).Distinct().ToList();
             if (wszystkieRodzaje.Count > 1)
             {
-                throw new Exception($"Nie można zmieniać zbiorczo statusów różnych rodzajów dokumentów");
+                string podzialRodzajow = OpiszPodzial(aktualneDokumenty, x => x.Rodzaj, rodzajDokumentu => rodzajDokumentu.ToString());
+                throw new Exception($"Nie można zmieniać zbiorczo statusów różnych rodzajów dokumentów ({wszystkieRodzaje.Count}): {podzialRodzajow}");
             }
             RodzajDokumentu rodzaj = wszystkieRodzaje.First();
 
@@ -72,6 +74,22 @@
                 throw new Exception($"Nie można zmienić stanu dokumentów z {obecnyStan.GetOpisAlboWartosc()} na {nowyStan.GetOpisAlboWartosc()}");
             }
         }
+
+        // Lists each value found among the documents with the number of documents that have it,
+        // e.g. "A (3), B (2)". The largest group comes first, so the documents that do not fit
+        // the rest of the selection are named at the end.
+        private static string OpiszPodzial<TWartosc>(
+            List<DaneDokumentu> dokumenty,
+            Func<DaneDokumentu, TWartosc> wartosc,
+            Func<TWartosc, string> opis)
+        {
+            IEnumerable<string> pozycje = dokumenty
+                .GroupBy(wartosc)
+                .OrderByDescending(grupa => grupa.Count())
+                .Select(grupa => $"{opis(grupa.Key)} ({grupa.Count()})");
+
+            return string.Join(", ", pozycje);
+        }
     }
 
 }
